A reply about a card the server does not recognise carries no encrypted data, and it may carry no action code either. Today the missing action code makes parsing fail, so the caller gets an exception and never sees the unknown card result. Such a reply should parse normally, report the unknown card, and let callers tell that no action code came with it.

A recognised card's reply must still be refused when the action code is missing or unknown. That should include a number that matches no action, which currently slips through as a meaningless value.

The reply parser treats two server keys specially. For DATA_ENC it decides the result: an empty or missing value means the presented card was not recognised, and anything else is a success. For ACTION_CODE it hands whatever string it finds straight to Enum.Parse and casts the result. The two branches know nothing of each other, and that is where the trouble starts.

The DATA_ENC branch plainly expects a value to be absent sometimes, since it tests GetString with IsNullOrEmpty and its comment says "empty or missing". The ACTION_CODE branch makes no such allowance. GetString probably gives null for an absent key, and Enum.Parse answers null with an ArgumentNullException and an empty string with an ArgumentException. A reply about an unknown card has no data to act on, so it is just the kind of reply that may omit the action. The object is filled from inside its constructor, so an exception there leaves the caller with no object, and the PresentedUnknownCard result is lost with it.

Take a reply where DATA_ENC is "" and ACTION_CODE is absent. Under the present lines ResultCode may well become PresentedUnknownCard, but then Enum.Parse receives null and throws, so nobody can read it. Under the new lines the action code is seen to be empty, the card is seen to be unknown, and reading stops there quietly. ResultCode is PresentedUnknownCard, ActionCode holds the enum's default, and HasActionCode is false.

The second fault is the opposite one, too lenient instead of too strict. Enum.Parse accepts numeric text and does not check that the number belongs to a member. With DATA_ENC "A1B2" and ACTION_CODE "9999", and assuming an int-backed enum with no member of that value, the present code stores a PelririoActionCode of 9999 and calls the reply a success. With the new lines Enum.IsDefined returns false and an ArgumentException naming the text is thrown. A number that does match a member still parses as it does now.

The tempting shortcut is Enum.TryParse, falling back to the default whenever it fails. I don't want that. The default of an enum is whichever value is zero, and that may be a real action. A recognised card with a garbled action code would then look like a valid request for that action, which is worse than failing. So the leniency is tied to one condition: the action code is empty and the card is unknown. When data is present and the action is missing, the text still goes to Enum.Parse and fails with the same exception as today.

Even in the tolerated case ActionCode has to hold something, and a caller looking only at it could mistake the default for an instruction. Making the property nullable would say this most directly, but it would change the type for every piece of code that reads it. HasActionCode beside it keeps the existing property as it is and gives callers a way to ask. Its setter is private because it describes what the server sent; a response built by hand with the parameterless constructor, as the reader client and the reader manager both do, simply has it false.

I also avoid deciding by ResultCode, although it looks like the natural thing to test. It is only right if DATA_ENC has been handled before ACTION_CODE, and I would rather not rest correctness on the order in which keys are visited. Asking the JSON object directly works in either order. Both branches then share one small check, isUnknownCard, so the rule for what counts as an unknown card cannot drift apart between them.

A few edges are worth settling. The two action properties are reset before the action text is parsed, so parsing a second reply into the same object cannot leave the first reply's action behind. An action code of blanks is not empty, so it still reaches Enum.Parse and is refused. If an unknown card's reply does carry an action code, it is read and checked like any other. Matching stays case-sensitive, because nothing here suggests the server varies its casing, and the comment that says so moves along with the call.

Two things remain to be checked elsewhere. The method still ends by returning base.parseCustom for every key, and a missing ACTION_CODE now gets that far where it used to throw; the base class probably treats it like any other absent value, but that wants confirming. Also, Enum.IsDefined would refuse combined values if PelririoActionCode were a flags enum. An action code is most likely a single choice, yet a glance at the declaration would settle it.

Tests should pin down the unknown card reply with ACTION_CODE absent and with it empty, both giving PresentedUnknownCard and a false HasActionCode. A reply with data and a valid name should give Success, that action and a true HasActionCode. With data present, a missing code, a misspelt name and an undefined number should each fail. One more case should place ACTION_CODE ahead of DATA_ENC in the JSON, to show that order does not matter.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Server reply to a reader command, parsed from JSON through the field map plus custom
-    /// handling.
+    /// handling. A reply about a card the server does not recognise may come without an action
+    /// code.
     /// </summary>
     public class ReaderCommandResponse : Base
     {
@@ -14,7 +15,19 @@
         public string DataEncrypted { get; set; }
         public string DecryptedDataHexStr { get; set; } = string.Empty;
         public ConfigResultCode ResultCode { get; set; }
+
+        /// <summary>
+        /// Action requested by the server. After parsing, only meaningful when HasActionCode is
+        /// true; otherwise it holds the default of the enum.
+        /// </summary>
         public PelririoActionCode ActionCode { get; set; }
+
+        /// <summary>
+        /// True when the parsed reply carried an action code. Stays false for a response that was
+        /// not parsed from JSON.
+        /// </summary>
+        public bool HasActionCode { get; private set; }
+
         public string ConfigProcessUuid { get; set; }
         public string DesfireSession { get; set; }
         public DESFireState DesfireState { get; set; }
@@ -45,7 +58,8 @@
         }
 
         /// <summary>
-        /// The code chosen during parsing from DATA_ENC is kept.
+        /// The result code chosen during parsing from DATA_ENC is kept. ACTION_CODE may be left
+        /// out only when the card is unknown; see HasActionCode.
         /// </summary>
         public ReaderCommandResponse(JSONObject json)
         {
@@ -72,19 +86,58 @@
             // An empty or missing DATA_ENC value means the presented card was not recognised.
             if (serverKey == DATA_ENC_API)
             {
-                this.ResultCode = string.IsNullOrEmpty(jObj.GetString(DATA_ENC_API)) ?
+                this.ResultCode = isUnknownCard(jObj) ?
                     ConfigResultCode.PresentedUnknownCard : ConfigResultCode.Success;
             }
 
             if (serverKey == ACTION_CODE_API)
             {
-                // Enum.Parse throws if the server sends a name that is not a PelririoActionCode
-                // member, and is case-sensitive.
-                this.ActionCode = (PelririoActionCode)Enum.Parse(typeof(PelririoActionCode), jObj.GetString(serverKey));
+                readActionCode(jObj);
             }
 
             return base.parseCustom(serverKey, jObj);
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads DATA_ENC directly, so the answer does not depend on the order of parsing.
+        /// </summary>
+        private bool isUnknownCard(JSONObject jObj)
+        {
+            return string.IsNullOrEmpty(jObj.GetString(DATA_ENC_API));
+        }
+
+        /// <summary>
+        /// Sets ActionCode and HasActionCode from the reply.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code is not a PelririoActionCode member, or is missing for a recognised card.
+        /// </exception>
+        private void readActionCode(JSONObject jObj)
+        {
+            string text = jObj.GetString(ACTION_CODE_API);
+
+            this.ActionCode = default(PelririoActionCode);
+            this.HasActionCode = false;
+
+            // There is nothing to act on for an unknown card, so the code may be left out.
+            if (string.IsNullOrEmpty(text) && isUnknownCard(jObj))
+            {
+                return;
+            }
+
+            // Enum.Parse throws on a missing or unknown name and is case-sensitive, but it lets
+            // any number through, so the value is checked as well.
+            var code = (PelririoActionCode)Enum.Parse(typeof(PelririoActionCode), text);
+            if (!Enum.IsDefined(typeof(PelririoActionCode), code))
+            {
+                throw new ArgumentException("Unknown action code: " + text);
+            }
+
+            this.ActionCode = code;
+            this.HasActionCode = true;
+        }
+        #endregion
     }
 }
